A tile becomes clickable only when one of its two-axis neighbours is opened, and nothing lets a grid use any other rule. Some boards play better when opening also spreads diagonally. We want a per-grid setting, off by default, that lets an opened tile reach its diagonal neighbours too, except where both tiles beside that corner are neither opened nor interactable, so that walls do not leak. Clickable flags, the clickable count and the adjacent interactable tiles must all follow the setting. With it off, every result and its order stay as today.

The clickable rule is written out twice. UpdateTilesClickable sets IsClickable from IsCellInteractable() combined with IsAdjacentCellOpen over AdjacentDirections.TWO_AXIS, and GetClickableTileCount repeats the same expression inside its Count lambda. GetAdjacentInteractableTiles is a third place that fixes the same directions, since it asks TileMap for the TWO_AXIS neighbours of a position. None of the three takes the directions from anywhere else, so a board that wants diagonal spreading has nowhere to ask for it.

The three have to move together. GridView decides whether tiles are left from GetOpenTileCount and GetClickableTileCount, while the flags come from UpdateTilesClickable. If the flags spread diagonally but the count does not, a player can have more clickable tiles on screen than the count says. If the adjacent query lags behind, a caller working outward from one position gets fewer tiles than the flags allow.

So I want one predicate for a single tile, used by both the flags and the count, and one source of diagonal neighbours, used by that predicate and by GetAdjacentInteractableTiles. The predicate, IsTileReachable, checks IsCellInteractable first, then the existing two-axis check, and only then the diagonals. That keeps the present order of evaluation, and a tile that already qualifies through a side neighbour never looks at its corners.

The setting itself is a public bool on the component, SpreadDiagonally, false by default. A public field matches how TileMap is exposed, and Unity shows it in the inspector, so a scene can turn it on without code and a level loader can set it from code. An extra argument on UpdateTilesClickable and GetClickableTileCount is the other obvious route, but then every caller has to pass the same value each time, and forgetting it once brings back exactly the disagreement I want to avoid.

I also consider simply swapping TWO_AXIS for a list of eight directions when the setting is on. It is shorter, but it gives poor results around obstacles. Two obstacles that touch only at their corners form a diagonal wall, and with plain eight-way spreading an opened tile on one side makes the tile on the other side clickable straight through the gap. A level designer who places such a wall surely means it to hold.

The corner rule handles that. Two diagonal tiles always have two side tiles in common, and the step between them counts if at least one of those is opened or interactable. I test through IsOpened and IsCellInteractable rather than reading obstacle and blocked flags separately, because the clickable rule already relies on IsCellInteractable to say whether a tile is available. Opened has to be accepted on its own, since an opened tile probably no longer reports itself as interactable, yet it is plainly not a wall.

Take a 3 by 3 grid with only (1, 1) opened and every other tile interactable. Under the present rule the clickable tiles are (1, 0), (0, 1), (2, 1) and (1, 2), so the count is 4. With the setting off the new rule gives the same 4, because GetDiagonalNeighbours returns an empty list. With it on, (0, 0), (2, 0), (0, 2) and (2, 2) join them, as each has two interactable side tiles, and the count becomes 8.

Now let (2, 1) and (1, 2) be non-interactable, as I expect obstacles to make them. The present rule leaves (1, 0) and (0, 1), so the count is 2. With the setting on, (0, 0) is added through either side, (2, 0) through (1, 0), and (0, 2) through (0, 1). The tile at (2, 2) stays closed off, because its side tiles towards the centre are exactly (2, 1) and (1, 2). The count is 5, where plain eight-way spreading gives 6.

The corner rule is symmetric, which matters here. Swapping the two positions yields the same pair of side tiles, so asking from an opened tile outward, as GetAdjacentInteractableTiles can do, and asking from a closed tile towards an opened one, as the flags do, always agree on a given corner. Were the check written for one direction only, the query and the flags could drift apart.

Grid borders need little care. The current code already asks for the neighbours of every interactable element, border tiles included, so GetAdjacentElements probably drops positions outside the map; the same call with diagonal offsets should then behave alike. The side positions mix the coordinates of two tiles that both exist, so they lie inside the grid whenever those two do. What remains to be checked in Map2d is that its direction lists are offsets from the position, which the name AdjacentDirections strongly suggests.

Order matters in GetAdjacentInteractableTiles, because GridView takes its list and may animate or process tiles in sequence. I therefore append the diagonal neighbours after the two-axis ones with Concat instead of mixing them. With the setting off, the appended list is empty and the loop sees the same cells in the same order. With it on, the list can hold up to eight positions instead of four, which is the difference the option promises.

GridView also asks TileMap directly for TWO_AXIS neighbours in at least one place. That call does not go through any of these methods and stays two-axis whatever the setting says. I think that is right for now: it names its directions explicitly, and it probably serves an effect rather than the clickable rule. Whoever turns diagonal spreading on should still look at it once. IsAdjacentCellOpen keeps its signature and remains the two-axis half of the predicate.

Turning the setting on mid-game does not refresh IsClickable by itself; the flags change at the next UpdateTilesClickable, just as they do when a tile is opened. I would rather say so in the comment on the field than hide a grid-wide update behind a property setter, which could also run before there is a map to walk. GetClickableTileCount reads the setting live, so flipping it without an update can leave the flags briefly behind the count. The comment at the top of the class states the two-axis rule as the only one, so it has to describe the option too.

Tests should pin the off state first: on the 3 by 3 grid with the centre opened, the count is 4 and the adjacent list holds only side neighbours in their present order. With the setting on they should expect 8, then 5 with the two blocked side tiles, and check that (2, 2) in particular stays unclickable. A corner tile such as (0, 0) opened on its own covers the border. In every case the number of tiles flagged after UpdateTilesClickable should equal GetClickableTileCount.

@@ -2,8 +2,10 @@
  * Creates a Columns by Rows grid of tile cells, keeps them in a position-indexed map and maintains
  * their obstacle, blocked, opened and clickable flags. TileMap is only filled by SpawnTiles, so
  * that must run before the other methods. A tile counts as clickable when it is interactable and
- * at least one of its two-axis neighbours is opened. UpdateTilesClickable and
- * GetClickableTileCount share this rule.
+ * at least one of its two-axis neighbours is opened. With SpreadDiagonally set, an opened diagonal
+ * neighbour counts too, unless both tiles beside that corner are closed off. UpdateTilesClickable
+ * and GetClickableTileCount share this rule, and GetAdjacentInteractableTiles looks at the same
+ * neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		private PrefabFactory prefabFactory;
 
 		public Map2d<TileCell> TileMap;
+
+		/*
+			When set, opened tiles also spread to their diagonal neighbours. Off keeps the plain
+			two-axis rule. The clickable flags follow on the next UpdateTilesClickable.
+		 */
+		public bool SpreadDiagonally = false;
+
+		private static readonly List<Vector2> DiagonalDirections = new List<Vector2>
+		{
+			new Vector2(-1, -1),
+			new Vector2(1, -1),
+			new Vector2(-1, 1),
+			new Vector2(1, 1)
+		};
 		
 		/*
 			Spawns gameobjects and sets their pos to that of a generated tile item
@@ -100,6 +116,72 @@
 
 			return false;
 
+		}
+
+		/*
+			The clickable rule for a single tile, without changing any flag.
+		 */
+		private bool IsTileReachable(TileCell tile)
+		{
+			if(!tile.IsCellInteractable())
+			{
+				return false;
+			}
+
+			if(IsAdjacentCellOpen(tile.Pos, AdjacentDirections.TWO_AXIS))
+			{
+				return true;
+			}
+
+			foreach(var cell in GetDiagonalNeighbours(tile.Pos))
+			{
+				if(cell.IsOpened)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/*
+			Diagonal neighbours that can be reached from pos. Empty while SpreadDiagonally is off.
+		 */
+		private List<TileCell> GetDiagonalNeighbours(Vector2 pos)
+		{
+			var result = new List<TileCell>();
+
+			if(!SpreadDiagonally)
+			{
+				return result;
+			}
+
+			foreach(var cell in TileMap.GetAdjacentElements(pos, DiagonalDirections))
+			{
+				if(IsCornerPassable(pos, cell.Pos))
+				{
+					result.Add(cell);
+				}
+			}
+
+			return result;
+		}
+
+		/*
+			Checks the two side tiles shared by a pair of diagonal tiles. One passable side is
+			enough; with none, the pair is separated by a wall.
+		 */
+		private bool IsCornerPassable(Vector2 first, Vector2 second)
+		{
+			// For example, between (1, 1) and (2, 2) the side tiles are (2, 1) and (1, 2).
+			return IsTilePassable(new Vector2(second.x, first.y))
+				|| IsTilePassable(new Vector2(first.x, second.y));
+		}
+
+		private bool IsTilePassable(Vector2 pos)
+		{
+			var tile = TileMap.GetElement(pos);
+			return tile.IsOpened || tile.IsCellInteractable();
 		}
 
 		public void ApplyGridObstacles(GridObstacle[] itemList)
@@ -154,14 +236,14 @@
 		{
 			foreach(var tileCell in TileMap.Elements)
 			{
-				tileCell.IsClickable = tileCell.IsCellInteractable() && IsAdjacentCellOpen(tileCell.Pos, AdjacentDirections.TWO_AXIS);
+				tileCell.IsClickable = IsTileReachable(tileCell);
 			}
 		}
 
 		public int GetClickableTileCount()
 		{
 			// Counts with the same rule as UpdateTilesClickable, without changing any flag.
-			return TileMap.Elements.Count(t => t.IsCellInteractable() && IsAdjacentCellOpen(t.Pos,AdjacentDirections.TWO_AXIS));
+			return TileMap.Elements.Count(t => IsTileReachable(t));
 		}
 
 		public int GetOpenTileCount()
@@ -169,11 +251,16 @@
 			return TileMap.Elements.Count(t => t.IsOpened);
 		}
 
+		/*
+			Positions of the interactable tiles around pos. Two-axis neighbours come first, then
+			the diagonal ones when SpreadDiagonally is set.
+		 */
 		public List<Vector2> GetAdjacentInteractableTiles(Vector2 pos)
 		{
 			var result = new List<Vector2>();
 
-			var cells = TileMap.GetAdjacentElements(pos, AdjacentDirections.TWO_AXIS);
+			var cells = TileMap.GetAdjacentElements(pos, AdjacentDirections.TWO_AXIS)
+				.Concat(GetDiagonalNeighbours(pos));
 
 			foreach(var c in cells)
 			{
